The item card grid states its layout more than once. The number of cards per row is a named value, yet the card width is a separate literal percentage, so changing one silently leaves the other behind. The named gap is likewise not what the card padding is written from. The code that builds a single card also handles the icon slot and two text lines styled with the same repeated settings. Please tidy this so that each layout fact is stated once and the card's structure reads at a glance. Cards must look exactly as they do today.

The grid has a constant, `PerRow`, that claims to say how many cards fit in a row, but the thing that really decides it is the cell width, written as `Length.Percent(25f)`. With wrapping on and cells that do not shrink, four quarters fill a row and the fifth card moves down. The constant and the percentage agree only because someone worked out the division by hand. The comment in `Build` repeats the same figure in prose, and so does the one above the class, so there are four places to keep in step.

`Gap` has a similar problem. It is declared as 8, while the cell paddings are plain literals: 4 on the left, right and top, and 8 at the bottom. Two cards side by side each contribute 4, which adds up to 8, so the constant very probably describes that distance. Nothing in the padding line ties it to the constant, though, and someone who edits `Gap` expecting the cards to move apart sees no change in the padding.

The third awkward point is `Cell` itself. It sets up the outer element, then builds the framed icon, then two labels, and only by reading to the end do I learn that a card is just a frame, a title and a subtitle. The title and the subtitle both get `TextAnchor.UpperCenter` and `WhiteSpace.Normal` in separate statements. Only the title carries the comment about wrapping, although the subtitle behaves the same way; the real difference between them is the role and the title's top margin of 4.

I want the width to be `100f / PerRow`, and the paddings to be `Gap / 2f` on the three narrow sides and `Gap` at the bottom. The literal has to stay a float: an integer division would happen to work for four but would lose the fraction for three. The alternative of deleting `PerRow` and keeping the percentage is not attractive, because the constant is internal and other code may read it, and a count is the more natural thing to adjust. The comment about 25% should then speak of `PerRow` rather than a number.

For the structure I split off `IconFrame`, which takes the sprite and returns the finished frame, and `WrapCentered`, which applies the two shared text settings to a label and returns it. I considered giving the second helper the string and the role and letting it create the label too. I prefer passing in the label: the calls to `UiKit.TextLabel`, with their roles and their null-to-empty mapping, stay visible in `Cell`, and the helper does one thing. The title's margin stays in `Cell` as well, since it belongs to only one of the two labels.

Worked through with the present value of four, the old lines give a width of 25 percent and paddings of 4, 4, 4 and 8; the new expressions give 100 / 4 = 25 and 4, 4, 4 and 8 again. If I imagine `PerRow` set to 5, the old lines still produce 25 percent, so the fifth card wraps and the constant is wrong. The new expression gives 20 percent, and five cards share the row.

A card with the title "Red Potion", a null subtitle and no icon shows that the structure holds. Today it yields a frame whose icon gets no background image, a centred wrapping title with a top margin of 4, and a centred wrapping label with empty text. Afterwards the same three children are added in the same order with the same settings: the sprite check moves into `IconFrame` with its condition intact, and the empty subtitle still gets its label. The hub's items tab fills in a title, a subtitle and an icon for each card and passes the list to `Build`; neither that call nor the card type has to change.

A test should go through `Build` and look at the resulting elements: a cell width of 25 percent, the four paddings, three children in the order frame, title, subtitle, and both labels centred and wrapping with only the title given the extra margin. Checking the width against `100f / PerRow` as well would state the relationship directly. A card without a sprite is worth including, because its background image must remain unset. Since the outcome is meant to be identical, a quick look at the tab in the game is a sensible final check.

@@ -22,14 +22,16 @@
     // Pure presentation, no mod knowledge, so every mod's item grid looks the same.
     internal static class ItemGridView
     {
+        // The cell width is derived from this count.
         internal const int PerRow = 4;
+        // Space between cards side by side: each cell pads half of it on either side.
         private const float Gap = 8f;
 
         internal static VisualElement Build(IList<ItemCard> cards)
         {
             VisualElement grid = new VisualElement { name = "fensaro-item-grid" };
             grid.style.flexDirection = FlexDirection.Row;
-            // Each cell is 25% wide and does not shrink, so a fifth card wraps onto a new row.
+            // PerRow cells fill the width and none of them shrinks, so the next card wraps onto a new row.
             grid.style.flexWrap = Wrap.Wrap;
             grid.style.flexShrink = 0f;
             int shown = 0;
@@ -51,11 +53,23 @@
                 name = "fensaro-item-card",
                 style =
                 {
-                    width = Length.Percent(25f), flexShrink = 0f,
-                    paddingLeft = 4f, paddingRight = 4f, paddingTop = 4f, paddingBottom = 8f,
+                    width = Length.Percent(100f / PerRow), flexShrink = 0f,
+                    paddingLeft = Gap / 2f, paddingRight = Gap / 2f, paddingTop = Gap / 2f, paddingBottom = Gap,
                     alignItems = Align.Stretch
                 }
             };
+            cell.Add(IconFrame(card.Icon));
+
+            Label title = WrapCentered(UiKit.TextLabel(card.Title ?? "", TextRole.Name));
+            title.style.marginTop = 4f;
+            cell.Add(title);
+            cell.Add(WrapCentered(UiKit.TextLabel(card.Subtitle ?? "", TextRole.SmallNote)));
+            return cell;
+        }
+
+        // The slot on top of a card. A null sprite leaves the frame bare.
+        private static VisualElement IconFrame(Sprite sprite)
+        {
             // The icon frame keeps itself square: after each layout its height follows its width.
             VisualElement frame = new VisualElement { name = "fensaro-item-icon-frame", pickingMode = PickingMode.Ignore };
             frame.style.backgroundColor = UiKit.PanelLight;
@@ -79,23 +93,18 @@
             icon.style.marginBottom = 6f;
             // The whole sprite is shown inside the framed box.
             icon.style.backgroundSize = new BackgroundSize(BackgroundSizeType.Contain);
-            if (card.Icon != null)
-                icon.style.backgroundImage = new StyleBackground(card.Icon);
+            if (sprite != null)
+                icon.style.backgroundImage = new StyleBackground(sprite);
             frame.Add(icon);
-            cell.Add(frame);
+            return frame;
+        }
 
-            Label title = UiKit.TextLabel(card.Title ?? "", TextRole.Name);
-            title.style.unityTextAlign = TextAnchor.UpperCenter;
-            // Long titles wrap onto more lines instead of being clipped.
-            title.style.whiteSpace = WhiteSpace.Normal;
-            title.style.marginTop = 4f;
-            cell.Add(title);
-
-            Label sub = UiKit.TextLabel(card.Subtitle ?? "", TextRole.SmallNote);
-            sub.style.unityTextAlign = TextAnchor.UpperCenter;
-            sub.style.whiteSpace = WhiteSpace.Normal;
-            cell.Add(sub);
-            return cell;
+        // Centres a card's text; long strings wrap onto more lines instead of being clipped.
+        private static Label WrapCentered(Label label)
+        {
+            label.style.unityTextAlign = TextAnchor.UpperCenter;
+            label.style.whiteSpace = WhiteSpace.Normal;
+            return label;
         }
     }
 }
